The transport host is meant to run an agent over a whole folder of mails, but its tests only ever give it a folder with one mail in it. If the host skipped a file, ran the events twice on one, or carried the recipient or text of one mail into the next, nothing here would notice.

Please cover a folder holding two different mails. Each should come out under its own file name, marked exactly once, with its own subject, text and recipient. The checks already made on the single mail should stay at least as strict.

The header comment of these tests says they run routing agents over a folder of .eml files, but the first test writes only report.eml into the input folder. It then asserts that the output is exactly one path, report.eml, and looks inside that one copy. The no-body test is also about a single mail, alice.eml. The word "folder" in the description is therefore never really exercised.

That matters because the likely mistakes in a host loop only show up with a second file. A loop could stop after the first file, reuse the message object, or keep adding to a recipient list that is never cleared. With one input, all of these give the same result as a correct loop. I have no sign that the host does any of this, but the present checks could not tell.

The input for the new case is two mails that differ in everything the checks look at. One is the existing report mail, with the subject "Quarterly report", the text "Figures attached." and bob@example.com as recipient. The other is minutes.eml, with the subject "Meeting minutes" and the text "Minutes attached.", and it goes the opposite way, from Bob to Alice. Swapping the two existing addresses gives distinct recipients without new ones. It also means an X-Receiver header filled from the sender by mistake would be wrong in both copies.

The first test builds its mail inline in six lines, and a second and third copy of those lines would hide what differs between the mails. I prefer a small WriteMail helper that takes the file name, sender, recipient, subject and text, and derives the HTML part from the text. For the first test it builds the same mail as today: the HTML is still a single paragraph with "Figures attached." inside the html and body tags, and the plain-text part is still "Figures attached.".

The checks on a written copy move to a matching AssertMarked helper, so both tests hold every copy to the same standard. Turning the first test into a theory with several rows would not serve here, because each row would again run the host over a folder with one mail. The point is to have both mails in the same run.

One check gets sharper on the way. Today the HTML body only has to contain the paragraph "Routed by the agent", so a body where that paragraph appears twice passes. The new check asks for the mail's own paragraph, then the agent's paragraph, then the closing body tag, all directly adjacent. For the report mail, one routed event gives "<p>Figures attached.</p><p>Routed by the agent</p></body>", which passes. Two routed events would put a second agent paragraph before the closing tag, and the check would fail. This relies on the agent inserting its paragraph right before that tag and on the host not reformatting the HTML, which is probably so but is worth confirming on the first run.

The subject check already catches a repeated submitted event, because it compares the whole string. "[checked] Quarterly report" passes, and "[checked] [checked] Quarterly report" does not. In the new case the same comparison also catches a subject taken from the other mail. The helper keeps it as an exact comparison and only puts the prefix in front of the subject it is given.

The recipient check stays an equality on the X-Receiver header, now against the Address of the mailbox the mail was sent to. Suppose the host kept recipients from one file to the next and handled minutes.eml first. The report copy would then probably carry alice@example.com as its first X-Receiver value, and the comparison with bob@example.com would fail. If the files were taken the other way round, the minutes copy would fail in the same way.

The order of the returned paths needs care. With one file there is nothing to order, but with two the result may follow the order in which the file system lists them, and I do not want the test to promise more than the host does. The new test therefore sorts the paths with StringComparer.Ordinal before comparing them with minutes.eml and report.eml. A missing, extra or renamed file still fails, because the whole sequence is compared. The copies are then opened by their expected names, so a report written under the name minutes.eml is caught as well.

The first test keeps its assertion on the single output path. The header comment describes each test in turn, so it needs a sentence on the new one. I leave mails with several recipients out of this: whether the host writes one copy with several X-Receiver headers or a copy per recipient is a separate question, and I would have to check that before pinning it down.

@@ -3,7 +3,8 @@
  * copies it writes. MarkingAgent changes the subject when a message is submitted and the HTML body
  * when it is routed. The first test expects both changes in the output, plus an X-Receiver header
  * naming the recipient. The second test reuses DisclaimerAgentTests' helpers on a mail with no
- * body.
+ * body. The last test puts two mails in one folder and expects a changed copy of each, with nothing
+ * carried over from one to the other.
  */
 using System;
 using System.IO;
@@ -57,6 +58,31 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "melmeto-transport-" + Guid.NewGuid().ToString("N"));
 
+        private static readonly MimeKit.MailboxAddress s_alice = new MimeKit.MailboxAddress("Alice", "alice@example.com");
+        private static readonly MimeKit.MailboxAddress s_bob = new MimeKit.MailboxAddress("Bob", "bob@example.com");
+
+        /// <summary>Writes a mail that carries the text both as an HTML paragraph and as plain text.</summary>
+        private static void WriteMail(string input, string fileName, MimeKit.MailboxAddress from, MimeKit.MailboxAddress to, string subject, string text)
+        {
+            var source = new MimeKit.MimeMessage();
+            source.From.Add(from);
+            source.To.Add(to);
+            source.Subject = subject;
+            source.Body = new MimeKit.BodyBuilder { HtmlBody = "<html><body><p>" + text + "</p></body></html>", TextBody = text }.ToMessageBody();
+            source.WriteTo(Path.Combine(input, fileName));
+        }
+
+        /// <summary>Checks that a written copy of a WriteMail mail was marked exactly once and names its recipient.</summary>
+        private static void AssertMarked(string path, MimeKit.MailboxAddress to, string subject, string text)
+        {
+            var result = MimeKit.MimeMessage.Load(path);
+            Assert.Equal("[checked] " + subject, result.Subject);
+            // The closing tag is part of the check: a second routed event would put another paragraph before it.
+            Assert.Contains("<p>" + text + "</p><p>Routed by the agent</p></body>", result.HtmlBody);
+            Assert.Equal(text, result.TextBody.Trim());
+            Assert.Equal(to.Address, result.Headers["X-Receiver"]);
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(m_folder, true); } catch { }
@@ -68,12 +94,7 @@
             var input = Directory.CreateDirectory(Path.Combine(m_folder, "in")).FullName;
             // The output folder is not created here; the test expects Run to write into it.
             var output = Path.Combine(m_folder, "out");
-            var source = new MimeKit.MimeMessage();
-            source.From.Add(new MimeKit.MailboxAddress("Alice", "alice@example.com"));
-            source.To.Add(new MimeKit.MailboxAddress("Bob", "bob@example.com"));
-            source.Subject = "Quarterly report";
-            source.Body = new MimeKit.BodyBuilder { HtmlBody = "<html><body><p>Figures attached.</p></body></html>", TextBody = "Figures attached." }.ToMessageBody();
-            source.WriteTo(Path.Combine(input, "report.eml"));
+            WriteMail(input, "report.eml", s_alice, s_bob, "Quarterly report", "Figures attached.");
 
             // The factory is named by assembly name and full type name, and Run returns the paths
             // it wrote.
@@ -81,11 +102,7 @@
 
             // One input file gives exactly one output file of the same name.
             Assert.Equal(new[] { Path.Combine(output, "report.eml") }, written);
-            var result = MimeKit.MimeMessage.Load(written[0]);
-            Assert.Equal("[checked] Quarterly report", result.Subject);
-            Assert.Contains("<p>Routed by the agent</p>", result.HtmlBody);
-            Assert.Equal("Figures attached.", result.TextBody.Trim());
-            Assert.Equal("bob@example.com", result.Headers["X-Receiver"]);
+            AssertMarked(written[0], s_bob, "Quarterly report", "Figures attached.");
         }
 
         /// <summary>
@@ -105,5 +122,24 @@
                 Assert.Contains("Confidential: do not forward", body.Text);
             });
         }
+
+        /// <summary>
+        /// Two mails in one folder: each is marked once and keeps its own file name, text and recipient.
+        /// </summary>
+        [Fact]
+        public void HostWritesOneChangedCopyPerInputFile()
+        {
+            var input = Directory.CreateDirectory(Path.Combine(m_folder, "in")).FullName;
+            var output = Path.Combine(m_folder, "out");
+            WriteMail(input, "minutes.eml", s_bob, s_alice, "Meeting minutes", "Minutes attached.");
+            WriteMail(input, "report.eml", s_alice, s_bob, "Quarterly report", "Figures attached.");
+
+            var written = TransportHost.Program.Run(typeof(MarkingAgentFactory).Assembly.GetName().Name, typeof(MarkingAgentFactory).FullName, input, output);
+
+            // The test does not rely on the order in which Run takes the files, so the paths are sorted.
+            Assert.Equal(new[] { Path.Combine(output, "minutes.eml"), Path.Combine(output, "report.eml") }, written.OrderBy(path => path, StringComparer.Ordinal));
+            AssertMarked(Path.Combine(output, "minutes.eml"), s_alice, "Meeting minutes", "Minutes attached.");
+            AssertMarked(Path.Combine(output, "report.eml"), s_bob, "Quarterly report", "Figures attached.");
+        }
     }
 }
